The transfer report can be limited to one user, but its tests only share parameters for rptuser, so nothing shows two users' batches being kept apart. Add coverage that each user's report holds only their own batches, since mixing them would put foreign bookings into a transfer protocol.

The shared dialog parameters near the top of the class pass rptuser in txtUserName, and their comment says this filter selects the seeded batches of that user. There is no second set of parameters for another user who also owns data. A selection that let someone else's bookings through would therefore probably go unnoticed, as long as the only bookings present belong to rptuser.

I want a case with batches of two users in the tables at once, asked for from both sides. It seeds batch 9703 for rptother with one booking, RE5 over 75, and removes both rows in a finally block. Seeding this for every test in the constructor would be the alternative, but then each report test would depend on rows only one of them cares about. The parameters for rptother become a constant, msOtherUser, beside the existing ones, so the two differ visibly in nothing but the user name. CSV suits the check better than HTML, because every booking is one line and lines can be counted without page breaks or carry rows.

With rptother as the user, the export should split into three lines: the separator hint, the header and the booking. The third line starts with the quoted group text, the short date of 3 March 2024 followed by " - rptother", and contains ;RE5;. If the filter were dropped, the bookings of rptuser would add lines and the count of three would fail. With rptuser as the user, the export must contain ;RE4; and neither rptother nor RE5. The positive check on RE4 matters, because an empty export would satisfy the two negative ones on its own.

The new booking reuses account and customer 9701, which the constructor should already have inserted by then. The fixed IDs 9705 and 9703 are deleted before the insert as well, so an aborted run does not block the next one. The date is built with ToShortDateString, so the expectation follows the current culture. No report code has to change for this.

@@ -27,6 +27,8 @@
         /// that selects the seeded batches of rptuser.
         /// </summary>
         private const string msDatev = "<DlgParams><REPORT>DatevTransferReport</REPORT><txtUserName>rptuser</txtUserName></DlgParams>";
+        /// <summary>The same dialog parameters for rptother, a second user whose only batch is seeded by the test that needs it.</summary>
+        private const string msOtherUser = "<DlgParams><REPORT>DatevTransferReport</REPORT><txtUserName>rptother</txtUserName></DlgParams>";
         private readonly ClientInfo moClientInfo;
 
         public ReportsTests()
@@ -121,6 +123,32 @@
         }
 
         [Fact]
+        public void TransferReportListsOnlyTheBatchesOfTheChosenUser()
+        {
+            // Seeds a batch of rptother with one booking next to the batches of rptuser.
+            Exec(@"DELETE FROM tdBookingSessionPos WHERE PosID=9705; DELETE FROM tdDatevTransferBatches WHERE BatchID=9703;
+                INSERT INTO tdDatevTransferBatches (BatchID, CreationDate, UserName, DivisionNr) VALUES (9703, '2024-03-03', 'rptother', 0);
+                INSERT INTO tdBookingSessionPos (PosID, BookingDate, DocumentNumber, DocumentDate, BookingText, DebitAccount, DebitAccountType, CreditAccount,
+                  CreditAccountType, CurrUnit, BookingAmount, BookingAmountInternal, DatevBatchID) VALUES
+                  (9705, '2024-02-05', 'RE5', '2024-02-05', 'Rechnung 5', 9701, 2, 9701, 1, 'EUR', 75, 75, 9703);");
+            try
+            {
+                string[] aOther = MainReporting.gsGetReportCSV(moClientInfo, "DatevTransferReport", msOtherUser)
+                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // the separator line, the header and the one booking of rptother
+                Assert.Equal(3, aOther.Length);
+                Assert.StartsWith("\"" + new DateTime(2024, 3, 3).ToShortDateString() + " - rptother\";", aOther[2]);
+                Assert.Contains(";RE5;", aOther[2]);
+
+                string sOwn = MainReporting.gsGetReportCSV(moClientInfo, "DatevTransferReport", msDatev);
+                Assert.Contains(";RE4;", sOwn);
+                Assert.DoesNotContain("rptother", sOwn);
+                Assert.DoesNotContain("RE5", sOwn);
+            }
+            finally { Exec("DELETE FROM tdBookingSessionPos WHERE PosID=9705; DELETE FROM tdDatevTransferBatches WHERE BatchID=9703;"); }
+        }
+
+        [Fact]
         public void AssetBookingBatchesEndsEachBatchWithItsGroupFooterSum()
         {
             // Seeds one batch with bookings of 100 and 25.5, plus an error row for asset 9702.
